The port search in the port selection dialog is all-or-nothing. It asks every vendor driver in turn: generic and Selvinex serial, several CAN vendors, two Profibus vendors and the USB device listing. If any one of these lookups fails, for example because a vendor's driver library is not installed on the machine, the whole search fails. The user then gets no ports at all, not even the serial ports that were already found. A broken or missing vendor driver should only hide that vendor's ports. All other ports should still be found and listed in the same order as today.

FindPorts builds a single local List<CommunicationPort> named ports. It walks the requested interface types, and inside each type it walks a fixed sequence of vendor blocks. Each block calls that vendor's static Find, loops over the returned channel keys (and, for serial and CAN, over every rate of the matching baud-rate enum), and appends a new port object straight into ports. At the end the list is returned as an array. No block has any error handling. An exception from GenericSerial.Find, EsdCan.Find, VectorCan.Find, PeakCan.Find, IxxatCan.Find, SoftingCan.Find, HilscherProfibus.Find, SiemensProfibus.Find, Utils.ListDevices or one of the port constructors therefore leaves FindPorts immediately, and the partly filled list is thrown away.

That is a real problem for this method in particular, because it is the one place that touches every vendor's native interface in one pass. The dialog constructor passes every value of CommunicationPortInterfaceType when the caller gives no types, so a plain "show me all ports" request runs every CAN and Profibus lookup. These are exactly the lookups that depend on third-party driver libraries. On a machine with no PEAK, IXXAT or Softing driver installed, a lookup like PeakCan.Find is likely to fail with a missing-library or bad-image exception. The search task probably calls FindPorts on its own thread and either dies or ends up with no ports. Either way the dialog cannot offer the serial port the user actually wants.

Take an example. Types is null, one COM port exists, and PeakCan.Find throws. Today the list already holds one GenericSerial entry per SerialPortBaudRate value, plus any ESD and Vector entries, when the PEAK block throws. All of that is lost and FindPorts produces nothing. With the new code the same call returns the serial entries, the ESD and Vector entries, then the IXXAT, Softing, Profibus and USB results, with the PEAK entries simply absent. The dialog then offers the COM port with 9600 preselected, as the interface-change handler already does.

The fix I want is to run each vendor block in isolation. I introduce a small private delegate type, PortCollector, which takes a List<CommunicationPort>. I also add a private static helper, Collect, that receives the result list and one such collector. Collect creates a fresh temporary list and runs the collector against it inside a try. Only if the collector completes does it append the temporary list to the real result with AddRange. If the collector throws, Collect returns and the search goes on with the next block. Each vendor block keeps its existing Array.Exists gate on vendors and its existing loops. The loops just move into an anonymous delegate passed to Collect, and they add to the delegate's found list instead of ports.

I prefer anonymous delegates and a custom delegate type over lambdas and Func. The file is written throughout with the delegate(...) syntax for the Array.Exists predicates, and it never uses a generic Func type. Staying with that style keeps the code consistent and does not assume a newer framework than the file already relies on. The anonymous methods capture rates from the enclosing type block, which the C# 2 closure rules handle the same way as a lambda would.

The temporary list inside Collect is deliberate. Without it a failure halfway through a vendor leaves a partial result. Suppose IxxatCan.Find returns two channels and the constructor throws for the second one. The first channel would already be in ports with its full set of rates, and the second would be missing. Worse, a throw inside the inner rate loop would leave a channel with only some of its rates. The dialog builds the baud-rate list from whatever entries share a name, so a truncated set would show up as an oddly short baud-rate list. Committing a vendor's result all at once means the list holds either everything that vendor found or nothing from it.

Other fixes come to mind. One is to catch the exception around the FindPorts call in the task. That keeps the all-or-nothing behaviour and only changes how the nothing is reported, so it does not solve the problem. Another is to remove failing vendors from the vendors array. That array is built from Enum.GetValues, so it lists what the program supports, not what is installed. A nearby comment already notes that the vendor checks always pass. Deciding per vendor at the moment of the call is the only point where we actually learn that a driver is unusable.

Which exceptions to catch needs some thought. A missing native library gives DllNotFoundException. A 32/64-bit mismatch gives BadImageFormatException. A wrapper class whose static initialiser touches the driver gives TypeInitializationException. A driver that is installed but has no matching entry point gives EntryPointNotFoundException. The vendor wrappers may also throw their own error types when the driver reports a failure. A narrow filter would miss some of these, and missing one brings back the whole problem, so Collect catches Exception. I accept this because the contract of FindPorts is "what can be found". A vendor that cannot be asked has, from the caller's view, found nothing. If the search thread is ever aborted while a vendor call is running, the runtime re-raises ThreadAbortException at the end of the catch block, so the wrapper does not swallow a termination.

The USB block needs a small restructure. Today the device check is part of the if condition, joined with && after the vendor predicate, and Utils.ListDevices is called right in that condition. To isolate it, the if keeps only the vendor predicate. The ListDevices call and the single MultiUsbPort add move into a collector. The existing comment about adding one MultiUsbPort when at least one device of that class is listed moves with the code it describes and stays accurate. Behaviour for the success case is identical: one MultiUsbPort when the device list is non-empty, nothing otherwise.

The Profibus blocks get the same wrapper. They have no rate loop, so their collectors are a single foreach that adds HilscherProfibus or SiemensProfibus entries. The comment there about Profibus ports having no baud rate still holds, and so do the comments on the serial and CAN type checks. The order of entries in the returned array does not change. Collect appends each vendor's entries in one AddRange at the point where the old code would have added them one by one, and AddRange keeps their internal order. The dialog deduplicates interface names in the order it meets them, so the drop-down order stays the same whenever nothing fails.

The public signature of FindPorts stays as it is. The dialog task assigns its result to Ports, and a test asks it for serial ports and takes a SerialPort from the result. Both keep working and get the same array as before whenever every lookup succeeds. The only visible difference is that a failing lookup no longer propagates out of FindPorts. I document that in the method's XML comment as a remarks section, so that callers do not expect exceptions from driver problems any more. The delegate and helper are private, so nothing outside the class can come to rely on them.

There are edge cases. If every single vendor fails, FindPorts returns an empty array. The dialog already handles that by showing the none-found hint and keeping OK disabled, which is the right outcome when no driver works. If the types array holds only Serial, the CAN, Profibus and USB blocks never run, exactly as today. If a Find call returns an empty collection, the collector adds nothing and AddRange of an empty list is a no-op.

A test should pin down the unchanged success path: FindPorts with Serial only should return the same sequence as FindPorts with all types, filtered to serial ports, in the same order. A second test should call FindPorts with every interface type on a machine without the optional vendor drivers. It should assert that no exception escapes and that the serial entries are still present. Simulating a failure inside a single vendor would need a seam that the static Find methods probably do not offer, so that case is best covered by running on an environment where such a driver is absent.

@@ -282,8 +282,39 @@
         }
 
         /// <summary>
+        /// Herstellerspezifische Ermittlungsprozedur, die gefundene Anschlussobjekte einer Liste hinzufuegt.
+        /// </summary>
+        /// <param name="ports">Die Liste, der die gefundenen Anschlussobjekte hinzugefuegt werden.</param>
+        private delegate void PortCollector(List<CommunicationPort> ports);
+
+        /// <summary>
+        /// Fuehrt die Ermittlung eines einzelnen Schnittstellenherstellers isoliert aus.
+        /// </summary>
+        /// <param name="ports">Die Rueckgabeliste aller gefundenen Kommunikationsanschluesse.</param>
+        /// <param name="collector">Die herstellerspezifische Ermittlungsprozedur.</param>
+        private static void Collect(List<CommunicationPort> ports, PortCollector collector) {
+            // A vendor's ports are first gathered in a separate list, so a failure halfway
+            // through leaves no partial entries of that vendor in the result.
+            List<CommunicationPort> found = new List<CommunicationPort>();
+            try {
+                // herstellerspezifische Ermittlung ausfuehren
+                collector(found);
+            } catch (Exception) {
+                // A missing or broken vendor driver only hides that vendor's ports; the search
+                // continues with the remaining vendors and interface types.
+                return;
+            }
+            // Ergebnis des Herstellers vollstaendig uebernehmen
+            ports.AddRange(found);
+        }
+
+        /// <summary>
         /// Ermittelt die auf dem System vorhandenen Kommunikationsanschluesse.
         /// </summary>
+        /// <remarks>
+        /// Each vendor is searched on its own. A vendor whose lookup fails, for example because its
+        /// driver library is not installed, contributes no ports, and no exception leaves this method.
+        /// </remarks>
         /// <param name="types">Die in der Suche zu beruecksichtigenden Kommunikationsanschlusstypen.</param>
         /// <returns>
         /// Ein Feld mit beruecksichtigten und auffindbaren Kommunikationsanschlussobjekten 
@@ -313,24 +344,28 @@
                     return i == CommunicationPortInterfaceVendor.Generic;
                 })) {
                     // Schleife ueber die zu ermittelten COM Ports
-                    foreach (Byte index in GenericSerial.Find()) {
-                        // Schleife ueber die zu ermittelten Baudraten
-                        foreach (SerialPortBaudRate rate in rates)
-                            // Portobjekt mit Kennung und Drate erstellen
-                            ports.Add(new GenericSerial(index, rate));
-                    }
+                    Collect(ports, delegate(List<CommunicationPort> found) {
+                        foreach (Byte index in GenericSerial.Find()) {
+                            // Schleife ueber die zu ermittelten Baudraten
+                            foreach (SerialPortBaudRate rate in rates)
+                                // Portobjekt mit Kennung und Drate erstellen
+                                found.Add(new GenericSerial(index, rate));
+                        }
+                    });
                 }  
                 // Selvinex Serial?
                 if (Array.Exists(vendors, delegate(CommunicationPortInterfaceVendor i) {
                     return i == CommunicationPortInterfaceVendor.SELVINEX;
                 })) {
                     // Schleife ueber die zu ermittelten COM Ports
-                    foreach (Byte index in SelvinexSerial.Find()) {
-                        // Schleife ueber die zu ermittelten Baudraten
-                        foreach (SerialPortBaudRate rate in rates)
-                            // Portobjekt mit Kennung und Drate erstellen
-                            ports.Add(new SelvinexSerial(index, rate));
-                    }
+                    Collect(ports, delegate(List<CommunicationPort> found) {
+                        foreach (Byte index in SelvinexSerial.Find()) {
+                            // Schleife ueber die zu ermittelten Baudraten
+                            foreach (SerialPortBaudRate rate in rates)
+                                // Portobjekt mit Kennung und Drate erstellen
+                                found.Add(new SelvinexSerial(index, rate));
+                        }
+                    });
                 } 
             }
             // Schleife ueber alle Portschnittstellenhersteller (unterstuetzte Schnittstellen) 
@@ -348,60 +383,70 @@
                     return i == CommunicationPortInterfaceVendor.ESD;
                 })) {
                     // Schleife ueber die zu ermittelten Kanaele
-                    foreach (Byte index in EsdCan.Find()) {
-                        // Schleife ueber die zu ermittelten Baudraten
-                        foreach (CanPortBaudRate rate in rates)
-                            // Portobjekt mit Kennung und Drate erstellen
-                            ports.Add(new EsdCan(index, rate));
-                    }
+                    Collect(ports, delegate(List<CommunicationPort> found) {
+                        foreach (Byte index in EsdCan.Find()) {
+                            // Schleife ueber die zu ermittelten Baudraten
+                            foreach (CanPortBaudRate rate in rates)
+                                // Portobjekt mit Kennung und Drate erstellen
+                                found.Add(new EsdCan(index, rate));
+                        }
+                    });
                 }
                 // Vector CAN?
                 if (Array.Exists(vendors, delegate(CommunicationPortInterfaceVendor i) {
                     return i == CommunicationPortInterfaceVendor.Vector;
                 })) {
                     // Schleife ueber die zu ermittelten Kanaele
-                    foreach (Byte index in VectorCan.Find()) {
-                        // Schleife ueber die zu ermittelten Baudraten
-                        foreach (CanPortBaudRate rate in rates)
-                            // Portobjekt mit Kennung und Drate erstellen
-                            ports.Add(new VectorCan(index, rate));
-                    }
+                    Collect(ports, delegate(List<CommunicationPort> found) {
+                        foreach (Byte index in VectorCan.Find()) {
+                            // Schleife ueber die zu ermittelten Baudraten
+                            foreach (CanPortBaudRate rate in rates)
+                                // Portobjekt mit Kennung und Drate erstellen
+                                found.Add(new VectorCan(index, rate));
+                        }
+                    });
                 }
                 // Peak CAN?
                 if (Array.Exists(vendors, delegate(CommunicationPortInterfaceVendor i) {
                     return i == CommunicationPortInterfaceVendor.PEAK;
                 })) {
                     // Schleife ueber die zu ermittelten Kanaele
-                    foreach (Wrapping.PcanbasicCanDevice index in PeakCan.Find()) {
-                        // Schleife ueber die zu ermittelten Baudraten
-                        foreach (CanPortBaudRate rate in rates)
-                            // Portobjekt mit Kennung und Drate erstellen
-                            ports.Add(new PeakCan(index, rate));
-                    }
+                    Collect(ports, delegate(List<CommunicationPort> found) {
+                        foreach (Wrapping.PcanbasicCanDevice index in PeakCan.Find()) {
+                            // Schleife ueber die zu ermittelten Baudraten
+                            foreach (CanPortBaudRate rate in rates)
+                                // Portobjekt mit Kennung und Drate erstellen
+                                found.Add(new PeakCan(index, rate));
+                        }
+                    });
                 }
                 // Ixxat CAN?
                 if (Array.Exists(vendors, delegate(CommunicationPortInterfaceVendor i) {
                     return i == CommunicationPortInterfaceVendor.IXXAT;
                 })) {
                     // Schleife ueber die zu ermittelten Kanaele
-                    foreach (Int64 index in IxxatCan.Find()) {
-                        // Schleife ueber die zu ermittelten Baudraten
-                        foreach (CanPortBaudRate rate in rates)
-                            // Portobjekt mit Kennung und Drate erstellen
-                            ports.Add(new IxxatCan(index, rate));
-                    }
+                    Collect(ports, delegate(List<CommunicationPort> found) {
+                        foreach (Int64 index in IxxatCan.Find()) {
+                            // Schleife ueber die zu ermittelten Baudraten
+                            foreach (CanPortBaudRate rate in rates)
+                                // Portobjekt mit Kennung und Drate erstellen
+                                found.Add(new IxxatCan(index, rate));
+                        }
+                    });
                 }
                 // Softing CAN?
                 if (Array.Exists(vendors, delegate(CommunicationPortInterfaceVendor i) {
                     return i == CommunicationPortInterfaceVendor.Softing;
                 })) {
                     // Schleife ueber die zu ermittelten Kanaele
-                    foreach (String index in SoftingCan.Find()) {
-                        // Schleife ueber die zu ermittelten Baudraten
-                        foreach (CanPortBaudRate rate in rates)
-                            // Portobjekt mit Kennung und Drate erstellen
-                            ports.Add(new SoftingCan(index, rate));
-                    }
+                    Collect(ports, delegate(List<CommunicationPort> found) {
+                        foreach (String index in SoftingCan.Find()) {
+                            // Schleife ueber die zu ermittelten Baudraten
+                            foreach (CanPortBaudRate rate in rates)
+                                // Portobjekt mit Kennung und Drate erstellen
+                                found.Add(new SoftingCan(index, rate));
+                        }
+                    });
                 }
             }            
             // Schleife ueber alle Portschnittstellenhersteller (unterstuetzte Schnittstellen) 
@@ -416,18 +461,22 @@
                     return i == CommunicationPortInterfaceVendor.Hilscher;
                 })) {
                     // Schleife ueber die zu ermittelten Kanaele
-                    foreach (Byte index in HilscherProfibus.Find())
-                        // Portobjekt mit Kennung erstellen
-                        ports.Add(new HilscherProfibus(index));
+                    Collect(ports, delegate(List<CommunicationPort> found) {
+                        foreach (Byte index in HilscherProfibus.Find())
+                            // Portobjekt mit Kennung erstellen
+                            found.Add(new HilscherProfibus(index));
+                    });
                 }  
                 // Siemens Profibus?
                 if (Array.Exists(vendors, delegate (CommunicationPortInterfaceVendor i) {
                     return i == CommunicationPortInterfaceVendor.Siemens;
                 })) {
                     // Schleife ueber die zu ermittelten Kanaele
-                    foreach (Byte index in SiemensProfibus.Find())
-                        // Portobjekt mit Kennung erstellen
-                        ports.Add(new SiemensProfibus(index));
+                    Collect(ports, delegate(List<CommunicationPort> found) {
+                        foreach (Byte index in SiemensProfibus.Find())
+                            // Portobjekt mit Kennung erstellen
+                            found.Add(new SiemensProfibus(index));
+                    });
                 }  
             }   
             // Schleife ueber alle Portschnittstellenhersteller (unterstuetzte Schnittstellen) 
@@ -437,11 +486,15 @@
             })) {
                 // Generic USB (Selvinex Controller)?
                 if (Array.Exists(vendors, delegate(CommunicationPortInterfaceVendor i) {
+                    return i == CommunicationPortInterfaceVendor.Generic;
+                })) {
                     // A single MultiUsbPort is added only when at least one device of
                     // SelvinexUsb.CLASS_GUID is listed, however many devices are found.
-                    return i == CommunicationPortInterfaceVendor.Generic;
-                }) && Utils.ListDevices(SelvinexUsb.CLASS_GUID, false).Length > 0)
-                    ports.Add(new MultiUsbPort(MultiUsbPortInterfaceChannel.SELVINEX));
+                    Collect(ports, delegate(List<CommunicationPort> found) {
+                        if (Utils.ListDevices(SelvinexUsb.CLASS_GUID, false).Length > 0)
+                            found.Add(new MultiUsbPort(MultiUsbPortInterfaceChannel.SELVINEX));
+                    });
+                }
             }
             // das Feld der gefundenen Kommunikationsanschlussobjekte zurueckgeben            
             return ports.ToArray();
